Tapping the mode button on the main pump screen sometimes fails to write the new mode to the pump, for example after a timeout or a failed schedule read. Today nothing tells the user. The failure is only logged, the button label stays the same, and the user has to guess whether to tap again. When a mode change fails and the pump is still connected with no fault on screen, the user should be told and offered a retry. Declining leaves the screen as it is. When a Bluetooth error or pump fault has already taken over the screen, no prompt should appear.

SwitchModeHandler awaits TogglePumpModeAsync. When that returns true, it swaps the mode child, relabels the button and forwards an appeared call. When it returns false, the else branch only writes "Mode Change: Could Not Write to Pump" to the log. TogglePumpModeAsync turns every failure into false: a timeout, any other exception, a failed schedule read, a failed time set and a failed mode write all end the same way. So the user taps a large button and nothing visible happens. The only hint is that the label did not change, and that is easy to miss.

I want a small prompt in that else branch that says the mode was not changed and offers to try again. I will model it on the minimum-speed alert already in this class. It uses a WelbeBex Alert with PrimaryButton set to the negative text and one secondary button with the positive text, and it is opened through OpenAsync inside DoOnMain. OpenAsync returns 0 for the primary button, so I treat only an index above 0 as "try again". That keeps the same meaning of the buttons the user already sees in the minimum-speed prompt.

The min-speed prompt can open and forget its alert, but the handler here needs the answer back. I will put the alert in its own method that builds it inside DoOnMain and completes a TaskCompletionSource<bool> with the choice. It returns that task, so SwitchModeHandler can simply await it. That keeps the alert on the main thread no matter where the continuation of TogglePumpModeAsync resumes.

For the retry itself, I considered turning the handler into a loop. That would mean re-indenting the whole success path. Calling SwitchModeHandler(sender, e) again after a positive answer reuses the existing path unchanged. A second failure then runs the same else branch and asks again, so the user can keep trying or give up at any point.

The main edge case is a failure caused by the connection going away. BLEStateChangeHandler, BLEConnectionLostHandler and the fault handlers may already have run during the attempt. Those paths unsubscribe, usually disconnect, rewire or hide the mode button and swap in the fault view, which sets _faultControllerShown. Offering a retry then would write to a pump that is gone and stack an alert over the fault view. So before prompting, the else branch returns when _faultControllerShown is true or BluetoothManager.Instance.IsConnected is false. A fault can also arrive while the prompt is open. The retry then runs one more TogglePumpModeAsync, which fails and hits the same check, so no second prompt appears. The fake pump mode setting always returns true, so it never reaches the prompt.

There is one interaction to note. On the schedule path, a 17000 ms timer calls CloseAlertHandler, which closes whatever alert is open. On normal completion the timer is stopped before the method returns. If an exception skips that cleanup, the timer may fire while the retry prompt is showing. A programmatic close probably does not report a positive index, so it counts as declining. I will add this to CloseAlertHandler's summary so the comment stays true.

Two examples. First, the pump is in Manual mode, the schedule is cached, and WritePumpModeAsync throws a TimeoutException. Today the handler logs the warning and stops; the label still shows the schedule label. With the new lines, the same log line is written, and then the prompt appears. Pressing the positive button runs TogglePumpModeAsync again. Pressing the negative one leaves everything as before. Second, the schedule read succeeds but SetPumpTimeIfNotSetAsync reports false. Today this is again silent. Now a retry probably finds OriginalByteData[0] filled by the earlier read and goes straight to setting the mode.

A test should pin down four things. A false result with a connected pump and no fault view opens exactly one prompt. The negative choice causes no further write. The positive choice calls TogglePumpModeAsync again. A false result while _faultControllerShown is true, or while disconnected, opens no prompt. The success path, the label texts and the log message stay as they are. Callers only construct ModeController, so nothing outside this class changes.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Async void event handler: the UI is swapped only when TogglePumpModeAsync reports
-        /// success, so the child shown keeps matching the mode written to the pump.
+        /// success, so the child shown keeps matching the mode written to the pump. On failure
+        /// with the pump still connected and no fault shown, the user is asked whether to retry.
         /// </summary>
         private async void SwitchModeHandler(object sender, EventArgs e)
         {
@@ -229,6 +230,18 @@
             {
                 Log.Warning("Mode Change: Could Not Write to Pump");
 
+                // A Bluetooth error or pump fault raised during the attempt has already replaced
+                // the button action and the child slot, so no retry is offered then.
+                if (_faultControllerShown || !BluetoothManager.Instance.IsConnected)
+                {
+                    return;
+                }
+
+                // Retrying runs this handler again from the start, so a second failure asks again.
+                if (await AskToRetryModeChangeAsync())
+                {
+                    SwitchModeHandler(sender, e);
+                }
             }
         }
 
@@ -262,12 +275,42 @@
         }
         /// <summary>
         /// Raised on a timer thread after the 17-second limit in TogglePumpModeAsync and closes
-        /// whatever alert is open.
+        /// whatever alert is open. If that is the retry prompt, the close counts as declining.
         /// </summary>
         private void CloseAlertHandler(object sender, System.EventArgs e)
         {
             Log.Debug("Alert closed from timeout. ");
             WelbeBex.Xplat.UI.Alert.Close();
+        }
+
+        /// <summary>
+        /// Asks whether a failed mode change should be tried again and completes with the answer.
+        /// The alert is shown inside DoOnMain; only the positive button (an index above 0) counts
+        /// as a retry, matching the button order of the minimum-speed prompt.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> AskToRetryModeChangeAsync()
+        {
+            var retryChoice = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            DoOnMain(async () =>
+            {
+                WelbeBex.Xplat.UI.Alert retryAlert = new WelbeBex.Xplat.UI.Alert()
+                {
+                    Title = "Mode Not Changed",
+                    Message = "The new mode could not be written to the pump. Try again?",
+                    Mode = WelbeBex.Xplat.UI.AlertMode.Normal,
+                    PrimaryButton = Whitelabel.Strings.AlertButtonNegative,
+                    SecondaryButtons = new WelbeBex.Xplat.UI.Alert.Button[]
+                    {
+                        Whitelabel.Strings.AlertButtonPositive
+                    },
+                };
+
+                var result = await retryAlert.OpenAsync(this);
+                retryChoice.TrySetResult(result > 0);
+            });
+
+            return retryChoice.Task;
         }
 
         /// <summary>
